MapMap can only overwrite when two values meet at the same pair of keys. Adding to an existing entry drops the old value, and when a key fixup makes two inner keys equal, all but the last value are lost without notice. That hurts callers who keep flags or counts per key, because the result then depends on entry order. Callers should be able to say, both when adding and when fixing up inner keys, how the existing value and the incoming one combine, given in that order. Calls that say nothing must keep replacing as they do today.

The map has two points where a value can arrive at a key pair that already holds one. The first is Add, which assigns through the indexer and whose summary says that an existing entry is replaced. The second is HashcodeSafeInnerKeyFixup, which rebuilds each inner dictionary and assigns each value under its changed key, so keys that become equal keep only the last value. Replacing is a sensible default, but it is also the only choice, and in the fixup the caller gets no sign that anything was dropped.

The fixup is where this matters most. A caller can see an overwrite coming in Add, but whether two keys become equal is known only inside the rebuild. I know that the process planning arguments keep boolean values per step and fingerprint and run two such fixups over them, and that an inspection command keeps a count per view and text. For values like these, "or", "and" or a sum is probably a more meaningful answer than whichever entry came last.

Take one outer key with the inner entries "a" with 2 and "b" with 3, and a fixup that turns both into "c". Today the loop writes 2 under "c" and then 3 over it, so 3 remains and the 2 is gone. With a combining function that sums, the first entry finds nothing and stores 2, the second finds 2 and stores 5. If the entries are enumerated the other way round, today's answer becomes 2, while the sum is still 5. "Last" here means last in the dictionary's enumeration order, which is no firm promise, so a symmetric combination is also the steadier result.

For Add, a caller could try to read the entry, combine, and write it back. That goes wrong because reading a missing entry gives the default value. With "and" over booleans, adding true to a missing entry would compute false && true and store false, although nothing had ever been recorded there. The combining function must therefore run only when an entry is really present, including one whose stored value happens to be the default. TryGetValue on the inner dictionary makes that distinction, so the decision belongs inside the map.

I prefer overloads that take a Func of two values over a rule fixed in the constructor. The class is marked Serializable, and a delegate or an extra field held by the instance would become part of what is serialized. A parameter leaves the state alone, and it lets one map replace in one call and combine in another. Both overloads go through one small private helper that looks up the entry, combines if it is there, and stores the result, so the two cannot drift apart in argument order.

The existing signatures stay. Add with three arguments keeps its body untouched. The one-argument fixup hands over to the new overload with a function that returns the later value, which is exactly what the plain assignment does: in the example it still leaves 3. On a collision the dictionary also goes on holding the key instance that was stored first, because writing to an existing entry changes only its value. No current caller has to change.

Three or more keys that fall together are folded one after another: the result of the first two becomes the existing value for the third. A function that depends on order will thus see enumeration order, and the summary should say which argument is which. If the function throws during a fixup, the inner dictionary being rebuilt is not put in place, but outer keys handled earlier already have theirs; a throwing fixup function behaves the same way today, so I leave that as it is.

Tests should pin down that the combining Add stores the value unchanged for a missing entry, using "and" with true so that a mistaken default shows up, and that it combines with a stored false or zero. For the fixup, they should cover two and three keys becoming equal, keys that stay distinct and never reach the function, and equal inner keys under different outer keys staying separate. A subtraction would fix the argument order, and one case should confirm that the one-argument form still keeps the last value.

@@ -47,6 +47,16 @@
             this[outerKey, innerKey] = value;
         }
 
+        /// <summary>
+        /// Sets the value when the entry is missing. Otherwise stores what combine returns for the
+        /// existing value and the new value, passed in that order. An entry that holds the default
+        /// value counts as existing.
+        /// </summary>
+        public void Add(TOuter outerKey, TInner innerKey, TValue value, Func<TValue, TValue, TValue> combine)
+        {
+            Store(InnerMap(outerKey), innerKey, value, combine);
+        }
+
         public IEnumerable<TInner> GetInnerKeys(TOuter outerKey)
         {
             return maps.TryGetValue(outerKey, out Dictionary<TInner, TValue> inner) ? inner.Keys : Enumerable.Empty<TInner>();
@@ -88,13 +98,23 @@
         /// </summary>
         public void HashcodeSafeInnerKeyFixup(Func<TInner, TInner> fixup)
         {
+            HashcodeSafeInnerKeyFixup(fixup, (existing, incoming) => incoming);
+        }
+
+        /// <summary>
+        /// Applies a change that may alter the inner keys' hash codes. Every inner dictionary is
+        /// rebuilt from the changed keys. When keys under one outer key become equal, combine gets
+        /// the value kept so far and the next value, in that order, and its result is kept.
+        /// </summary>
+        public void HashcodeSafeInnerKeyFixup(Func<TInner, TInner> fixup, Func<TValue, TValue, TValue> combine)
+        {
             foreach (TOuter outerKey in maps.Keys.ToList())
             {
                 List<KeyValuePair<TInner, TValue>> entries = maps[outerKey].ToList();
                 Dictionary<TInner, TValue> rebuilt = new Dictionary<TInner, TValue>(Math.Max(entries.Count, innerCapacity));
                 foreach (KeyValuePair<TInner, TValue> entry in entries)
                 {
-                    rebuilt[fixup(entry.Key)] = entry.Value;
+                    Store(rebuilt, fixup(entry.Key), entry.Value, combine);
                 }
                 maps[outerKey] = rebuilt;
             }
@@ -109,5 +129,17 @@
             }
             return inner;
         }
+
+        /// <summary>
+        /// Writes the value, combined with the existing one when the key is already present.
+        /// </summary>
+        private static void Store(Dictionary<TInner, TValue> inner, TInner innerKey, TValue value, Func<TValue, TValue, TValue> combine)
+        {
+            if (inner.TryGetValue(innerKey, out TValue existing))
+            {
+                value = combine(existing, value);
+            }
+            inner[innerKey] = value;
+        }
     }
 }
